Synchronizing a project's results copies every .meg file each time, even when the target already holds the same file from an earlier run. For a project that is synchronized repeatedly, most of that work probably rewrites identical data.

Callers should be able to ask for a synchronization that leaves unchanged files alone, including when it runs as part of a project import. They should also be able to tell how many files were copied and how many were left alone. Version 4 record updates must still happen for every file. Unless a caller asks for this, synchronization must copy everything as it does today.

The loop over the .meg files builds `strFileNameTarget` and then calls `System.IO.File.Copy` with the overwrite argument set to true, without any condition. Its own comment says that running the copy again replaces files rather than failing. That is safe, but a second run over the same project costs as much as the first, whatever the target already holds. What is missing is a way to recognise a file that has already arrived, and a way for a caller to ask for that.

The first question is where the option lives. The obvious shape is an extra argument on `CopyAllDataUnderProjectDirectory`, but the project import part of this same class calls that method itself, with just the project info. Whoever starts an import could not pass the argument through without changes there too. A property on the manager reaches that path as it stands, because the setting sits on the object that does the copying. The manager already keeps state such as its last error message, so a setting beside it fits.

A property also leaves both method signatures alone. `RecursiveCopyDataUnderResultDirectory` is private, but the class is partial, so another part could probably call it as well. Keeping its three parameters means I don't have to care. The price is that the setting stays on until someone turns it off, and I say so in its comment. It starts as false, so a caller that never touches it gets the unconditional copy of today.

Next is what counts as unchanged. Comparing contents byte by byte would be the strictest test, but it reads both files in full, which gives away most of what skipping is meant to save. Length and last write time come from the directory metadata, and `File.Copy` carries the source's last write time over to the copy. So a file that an earlier run delivered normally has the same length and the same time as its source, and no extra bookkeeping is needed.

Length alone would not do. Two sweeps with the same number of points may well have the same size, so a repeated test could replace a result without changing its length. The write time has to agree too. I compare UTC times so that a daylight saving shift does not enter into it, and I allow a difference of up to two seconds, because FAT volumes store write times only to that resolution. Without that allowance, a target on such a volume could look changed on every run.

The comparison ignores direction. If the target file is newer than the source by more than two seconds, it is copied over, just as the present code would do. I considered leaving newer target files alone, but that would turn the option into a conflict rule and the source would no longer win. As it is, the option only avoids work: apart from the narrow case of a same-length rewrite within two seconds of the earlier write, the target ends up with the same contents either way.

Take a source file of 48000 bytes written at 10:00:00, with an identical copy in the target. The present lines copy all 48000 bytes again. With the option on, the lengths match, the time difference is zero, and the file is skipped, so the skipped count rises by one. If the source is rewritten at 10:05:00 with the same length, the difference is 300 seconds and the file is copied. If the target volume rounded a time of 10:00:01.4 up to 10:00:02, the difference is 0.6 seconds and the file is still skipped.

The step that is easy to get wrong is the one after the copy. When the source version is 3 or lower and the target version is exactly 4, `UpdateCertificationResultTableForVersion4` runs with the source path. That concerns the database records, not the file. The files may be left from an earlier run while the records have just been inserted again, so jumping to the next iteration on a skipped file would leave those records without their update. I therefore put only the copy inside the branch and leave the version check after it, reached by every file. The comment that says it runs once per copied file has to change accordingly.

For the counts I keep two integers with read-only properties. They have to start from zero for each project, and the start of `CopyAllDataUnderProjectDirectory` is the right place, ahead of the check on the source folder, so a project with no source folder reports zero and zero instead of the previous project's numbers. Resetting inside the recursive method would be wrong, since each subdirectory would wipe what its parent had counted.

The copied count goes up only after `File.Copy` returns. If a copy throws, the exception is handled as the method's summary describes, the method returns false, and the counts show what was completed before the failure. The counts are kept whether or not the option is on; with it off, the skipped count is simply always zero.

The comparison goes into a small private helper. It asks first whether the target exists, because reading `Length` on a missing file throws, and a missing target is the ordinary case on a first run. A first run with the option on therefore copies everything, the same as with it off. Anything thrown while reading the metadata arises inside the same loop as the copy, so it takes the same error path.

A test should use temporary source and target folders and run the copy twice. With the option off, both runs should report every .meg file as copied. With it on, the second run should report them all as skipped, and after rewriting one file with equal length and a clearly later time, exactly one as copied. A target file made newer than its source should be overwritten. A version 3 source with a version 4 target should still get a record update for each skipped file, and a project without a source folder should return true with both counts at zero.

@@ -4,8 +4,9 @@
  * result field and passes it to managerApplicationManager.InsertRecord. On failure it logs the
  * last error and SQL, and it always clears the info object afterwards. The synchronization methods
  * copy a project's Result folder tree of .meg files from the source DatabasePath to the target
- * DatabasePath. When a version 3 or older source is copied into a version 4 target, each copied
- * file also triggers a per-file version 4 record update. StoreSpecificSweepResultData writes sweep
+ * DatabasePath, optionally leaving alone the files that the target already holds unchanged. When
+ * a version 3 or older source is copied into a version 4 target, each file, copied or left alone,
+ * also triggers a per-file version 4 record update. StoreSpecificSweepResultData writes sweep
  * bytes to a built file name and records their frequency-point count. The retrieval methods run
  * DbSelectInfo queries and hand back first-row values or a copied table.
  */
@@ -477,6 +478,37 @@
 		#endregion
 
 		#region Data Synchronization from target db to work-db.
+
+		private bool _CopyOnlyChangedResultFiles = false;
+		private int _CopiedResultFileCount = 0;
+		private int _SkippedResultFileCount = 0;
+
+		/// <summary>
+		/// When true, copying a project's Result folder leaves alone every .meg file that the
+		/// target already holds unchanged. The default, false, copies every file. The setting
+		/// stays in force until it is changed.
+		/// </summary>
+		public bool CopyOnlyChangedResultFiles
+		{
+			get { return _CopyOnlyChangedResultFiles; }
+			set { _CopyOnlyChangedResultFiles = value; }
+		}
+
+		/// <summary>
+		/// Number of result files copied by the last CopyAllDataUnderProjectDirectory call.
+		/// </summary>
+		public int CopiedResultFileCount
+		{
+			get { return _CopiedResultFileCount; }
+		}
+
+		/// <summary>
+		/// Number of result files the last CopyAllDataUnderProjectDirectory call left alone.
+		/// </summary>
+		public int SkippedResultFileCount
+		{
+			get { return _SkippedResultFileCount; }
+		}
 
 		/// <summary>
 		/// Sets a flag column on one CertificationResults row chosen by key. Only the TableField
@@ -519,7 +551,8 @@
 		/// ResultPathTarget, then recurses depth-first into each subdirectory. ResultPathSource and
 		/// ResultPathTarget are the fixed roots. Path must start with ResultPathSource, because the
 		/// part after that prefix is appended to the target root. Any exception is caught, its
-		/// message is stored in both error fields, and the method returns false.
+		/// message is stored in both error fields, and the method returns false. When
+		/// CopyOnlyChangedResultFiles is set, unchanged files are counted as skipped, not copied.
 		/// </summary>
 		private bool RecursiveCopyDataUnderResultDirectory(
 							ref string		ResultPathSource,
@@ -585,14 +618,25 @@
 						// root, the same way as the directory mapping above.
 						rValue = strFileNameSource.Substring(ResultPathSource.Length);
 						strFileNameTarget = ResultPathTarget + rValue;
-						// The copy overwrites any existing target file, so running the copy again
-						// replaces files rather than failing.
-						System.IO.File.Copy(strFileNameSource, strFileNameTarget, true);
+
+						if (_CopyOnlyChangedResultFiles &&
+							IsTargetResultFileUnchanged(strFileNameSource, strFileNameTarget))
+						{
+							_SkippedResultFileCount++;
+						}
+						else
+						{
+							// The copy overwrites any existing target file, so running the copy
+							// again replaces files rather than failing.
+							System.IO.File.Copy(strFileNameSource, strFileNameTarget, true);
+							_CopiedResultFileCount++;
+						}
 
                         //Since version 4, we need to update result records.
                         if (_DataSourceInfoSource.Version <= 3 && _DataSourceInfoTarget.Version == 4)
                         {
-                            // This runs once per copied file, using the source file path, and only
+                            // This runs once per file, even when the copy was skipped, because the
+                            // records may be new. It uses the source file path, and runs only
                             // when the source database version is 3 or lower and the target
                             // version is exactly 4.
                             UpdateCertificationResultTableForVersion4(strFileNameSource);
@@ -635,6 +679,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the target file exists with the same length as the source file and a last
+		/// write time within two seconds of it. File.Copy keeps the write time, and the two seconds
+		/// allow for the coarse times of FAT volumes.
+		/// </summary>
+		private bool IsTargetResultFileUnchanged(
+							string			FileNameSource,
+							string			FileNameTarget)
+		{
+			FileInfo infoSource = new FileInfo(FileNameSource);
+			FileInfo infoTarget = new FileInfo(FileNameTarget);
+
+			if (!infoTarget.Exists || infoSource.Length != infoTarget.Length)
+			{
+				return false;
+			}
+
+			TimeSpan difference = infoSource.LastWriteTimeUtc - infoTarget.LastWriteTimeUtc;
+
+			return difference.Duration() <= TimeSpan.FromSeconds(2);
+		}
+
+		/// <summary>
 		/// Looks up the client company and operator name for a project in three queries that reuse
 		/// one DbSelectInfo. The first query reads ClientKey and CertifierKey from the Project row.
 		/// Those keys then select Company from Client and Name from Certifier. Both outputs start
@@ -845,7 +911,7 @@
 		/// Copies a project's Result folder tree from the source data source to the target. Source
 		/// and target folders are both named ProjectKey-ProjectName under each DatabasePath's
 		/// project folder. If the source project folder does not exist, the method returns true
-		/// without creating anything.
+		/// without creating anything. The copied and skipped file counts restart on each call.
 		/// </summary>
 		public bool CopyAllDataUnderProjectDirectory(
 							ref DbProjectInfo ProjectInfoSource)
@@ -856,6 +922,9 @@
 			string strResultSubDirTarget;
 
 			bool isSuccessful = false;
+
+			_CopiedResultFileCount = 0;
+			_SkippedResultFileCount = 0;
 
 			strSourcePath = _DataSourceInfoSource.DatabasePath +
 							"\\PROJECT\\" +
